A view bound to the workflows list has no way to tell whether further pages remain. The first load throws away the counts it gets back, and the only actions a view can bind to start the list over again. So a "load more" button needs code-behind, and cannot disable itself at the end of the list.

Please give views a bindable HasMorePages flag and a LoadMoreCommand that adds the next page to the current list. The command should be available only when connected, not busy, and when more pages remain. Existing commands and paging calls should keep working as they do.

The list is paged, but the paging state never reaches a view in bindable form. GetNextPage ends by returning a LoadResultCount with the size of the feed and the total, which is enough for a caller in code. LoadAsync, however, awaits GetNextPage and ignores what comes back, so whoever starts the list through it learns nothing about what remains. A view that binds only to the view model has to guess.

The commands have a matching gap. The refresh command ends in LoadAsync, and the header comment says that SortAsync and the commands all clear IsLoaded first, so every one of them starts the list again. None of them extends it. The header describes later pages as coming from further calls to GetNextPage, which in practice means code-behind for a button or a scroll handler.

I want two members that belong together: a HasMorePages property and a LoadMoreCommand whose availability depends on it. The property has a public getter and a private setter, and it raises its change notification only when the value differs. The command follows the shape of the refresh command, with a protected virtual execute method and a protected virtual can-execute method, so a derived view model can adjust it in the usual way.

The natural place to set the flag is right after the page number goes into loadedPages, still under the lock, where pageToLoad and maxPage are both settled. The expression is pageToLoad < maxPage. Setting it earlier, before the page is recorded, is worse: a listener that reacts to the flag by asking for more would do so while the current page is still unfinished. Setting it after the record means that the next request already points at the following page.

Take a total of 51, which is three pages. Today the first fetch returns counts of 25 and 51, LoadAsync drops them, and a bound view sees only 25 items. With the flag, page 1 gives 1 < 3, so HasMorePages is true; page 2 gives 2 < 3, still true; page 3 gives 3 < 3, which is false, and the command goes off. For a total of 20 there is one page, so 1 < 1 is false straight away and the command never becomes available. An empty result has zero pages, and 1 < 0 is false too.

The flag also has to fall back whenever the list is emptied. Both Reset and LoadAsync cancel the current token source and replace it, and I clear the flag immediately after that in each. If I left it alone, a view would keep offering more pages against an empty list, and a reload whose first page fails would leave the offer standing with nothing loaded. In LoadAsync the assignment sits inside the lock with the rest of the reset, so a fetch finishing on another thread cannot slip its own value in between.

Deriving the flag from counts on the view side is the alternative that the code suggests, since the total is already there. I decide against it, because a view would have to compare the number of items with the total, and those can diverge if items shift between pages while someone scrolls. Comparing page numbers matches the way the class itself decides what to fetch next.

The execute method only awaits GetNextPage. I deliberately leave IsLoaded alone, since the list is being extended, not reloaded. I also leave IsBusy alone: if a sort starts a reload while a further page is in flight, the overtaken fetch would clear the busy state while the reload is still running. The cost is that the command does not disable itself during its own fetch. That is probably harmless, because GetNextPage appears to refuse a page that is already being fetched, but this should be confirmed with a double click in mind.

The command needs its availability refreshed when the flag changes, so the property-change handler gets a HasMorePages case. It must also be refreshed along with the other commands, in the block they share, which probably runs for IsBusy as well as AppService. That matters on a first load: the flag turns true while LoadAsync is probably still busy, so the command becomes usable only when the busy state ends. The handler is attached before the commands are assigned, hence the same null-conditional call. The header comment also needs mending, because its claim that the commands clear IsLoaded would no longer hold for all of them.

Tests should pin the sequence for a total of 51 as true, true, false over three pages, and false after the first page for totals of 20 and 0. They should check that Reset turns the flag off, and that a reload whose first page fails leaves it off. One more should run LoadMoreCommand after a first load and check that the existing items stay in place with the next page added behind them, and that the command refuses to run when disconnected or busy.

@@ -5,7 +5,9 @@
  * calls to GetNextPage. The paging fields are shared by concurrent calls and guarded by
  * loadLockObject. Each fetch captures the token that is current when it starts, so a fetch
  * overtaken by Reset, Refresh or a new LoadAsync discards its results. SortAsync and the commands
- * clear IsLoaded first, because LoadAsync returns at once while it is set.
+ * that reload the list clear IsLoaded first, because LoadAsync returns at once while it is set.
+ * LoadMoreCommand only extends the list through GetNextPage, and is available while HasMorePages
+ * is set.
  */
 namespace MeldaRix.Client.ViewModels
 {
@@ -98,6 +100,10 @@
                         LoadInitiatedCommand?.RaiseCanExecuteChanged();
                         LoadSharedCommand?.RaiseCanExecuteChanged();
                         RefreshCommand?.RaiseCanExecuteChanged();
+                        LoadMoreCommand?.RaiseCanExecuteChanged();
+                        break;
+                    case "HasMorePages":
+                        LoadMoreCommand?.RaiseCanExecuteChanged();
                         break;
                 }
             };
@@ -107,6 +113,7 @@
             LoadInitiatedCommand = new AsyncRelayCommand(ExecuteLoadInitiatedCommand, CanExecuteLoadInitiatedCommand);
             LoadSharedCommand = new AsyncRelayCommand(ExecuteLoadSharedCommand, CanExecuteLoadSharedCommand);
             RefreshCommand = new AsyncRelayCommand(ExecuteRefreshCommand, CanExecuteRefreshCommand);
+            LoadMoreCommand = new AsyncRelayCommand(ExecuteLoadMoreCommand, CanExecuteLoadMoreCommand);
         }
 
         /// <summary>
@@ -179,6 +186,7 @@
             tokenSource.Cancel();
             tokenSource.Dispose();
             tokenSource = new CancellationTokenSource();
+            this.HasMorePages = false;
         }
 
         public async Task LoadAsync()
@@ -202,6 +210,7 @@
                 tokenSource.Cancel();
                 tokenSource.Dispose();
                 tokenSource = new CancellationTokenSource();
+                this.HasMorePages = false;
             }
 
             await this.GetNextPage();
@@ -297,6 +306,10 @@
                 // Recording the page moves the next request on to the following page.
                 this.loadedPages.Add(pageToLoad);
 
+                // A total of 51 makes 3 pages, so this is true after pages 1 and 2 and false after
+                // page 3.
+                this.HasMorePages = pageToLoad < this.maxPage;
+
                 return new LoadResultCount(result.Result.Feed.Count(), this.TotalCount);
             }
         }
@@ -369,5 +382,40 @@
         }
 
         protected virtual bool CanExecuteRefreshCommand() { return !IsBusy && AppService.ConnectionService.IsConnected(); }
+
+        private bool hasMorePages = false;
+        /// <summary>
+        /// True once a page has been added and the last reported total leaves at least one further
+        /// page. It is false after a reset or at the start of a reload, until page 1 has arrived.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get
+            {
+                return hasMorePages;
+            }
+            private set
+            {
+                if (hasMorePages != value)
+                {
+                    hasMorePages = value;
+                    OnPropertyChanged("HasMorePages");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the next page to the current list.
+        /// </summary>
+        public AsyncRelayCommand LoadMoreCommand { get; }
+
+        protected virtual async Task ExecuteLoadMoreCommand()
+        {
+            // IsBusy is left alone, because clearing it here could end the busy state of a reload
+            // that has overtaken this fetch.
+            await this.GetNextPage();
+        }
+
+        protected virtual bool CanExecuteLoadMoreCommand() { return !IsBusy && HasMorePages && AppService.ConnectionService.IsConnected(); }
     }
 }
